`WhenMusicInfoChanged` never emits anything for these mixes, so a screen that subscribes to it stays empty and has to poll for the current track. Subscribers should receive the full track list, in playing order, each time `LoadMusicTracks` runs on an ordinary mix, or an empty list if it has no tracks. For a radio station they should receive the current song on each load, and again whenever a lookup finds a different song, but not when the song is unchanged. Loading a radio station may therefore make a status request. Lookup results must stay as they are.

`WhenMusicInfoChanged` exposes a `Subject<IList<MusicTrack>>`, but nothing is ever pushed into that subject. The header comment says so openly: the change stream is never fed and is only disposed. A consumer can subscribe without any error and then wait forever, because the stream does not fail, complete or emit while the service is alive. That is worse than a missing feature, since the interface promises a notification that this implementation silently withholds.

The natural moment for the first notification is `LoadMusicTracks`. Today it awaits `Task.Delay(0)` and finishes, on the grounds that the tracks come with the mix. That reason explains why nothing has to be fetched for an ordinary mix, but it does not explain why nobody is told what the tracks are. A caller that loads and then waits for the stream is using the interface in a reasonable way, so the load should announce the list.

Radio stations need a second trigger. The header says that their lookups come from a live status call, so there is no complete list to announce, and the current song changes while the station plays. The only place where this class learns about a new song is the radio branch of `MixTrackAtTime`. I therefore announce from there, which covers direct calls as well as calls that arrive through `TrackAtTime`.

I considered a timer inside the service that polls the station and feeds the stream. It would give subscribers updates even when nobody asks for a track, but it adds background requests, a polling interval to choose and another lifetime to manage. Whoever shows the current song probably calls `TrackAtTime` regularly already, so using the answers to those calls costs no further traffic. The limit of this choice is that a song change is noticed only at the next lookup or load.

The stream carries `MusicTrack` while the mix holds `MixTrack`, so both triggers need the conversion that follows the null check in `TrackAtTime`. I let that code become a private method, `ToMusicTrack`, and have `TrackAtTime` call it. The null check stays in front of the call, and the conversion itself is not altered, so lookup results remain the same. Writing a second conversion for the stream would risk a track that looks different depending on how it was obtained.

For a radio station, `PublishRadioTrack` compares the title, artist and album of the new song with those of the last one announced. If all three match, it stays quiet. Suppose three successive lookups return song A, song A and song B. Under the present lines a subscriber receives nothing at all. Under the new lines it receives a list holding A, then nothing for the second lookup, then a list holding B. The three callers still get a `MixTrack` with A, A and B respectively.

For an ordinary mix, take the example from the comment in `MixTrackAtTime`, with tracks at 0, 180 and 400 seconds, and assume that they are stored as 400, 0, 180. At present `LoadMusicTracks` completes and the subscriber sees nothing. With the new code it receives one list of three entries, ordered as 0, 180, 400, because I sort by `At` before converting. Sorting matters because a consumer that displays the list should not have to guess whether it is in playing order.

Some inputs need a decision. An entry whose `Track` is null is left out of the list, because `TrackAtTime` also returns null for such an entry. If `Tracks` itself is null, I publish an empty list instead of staying silent, so that a subscriber can tell that the load has finished and found nothing. A null `mix`, or a service that is already disposed, makes `LoadMusicTracks` return at once without publishing.

Loading a radio station should behave like loading an ordinary mix, which means that it announces every time. The comparison with the last song would suppress a repeated load, so `LoadMusicTracks` first clears `lastRadioTrack` and then runs the normal lookup with 0 as the time, which a radio station ignores. If that request produces no track, nothing is published, and the next successful lookup announces the song. The visible cost is that this load now waits for a status request, where it used to finish immediately.

A station may also answer without a track. In that case `PublishRadioTrack` returns early and leaves `lastRadioTrack` alone. I prefer this to publishing an empty list, because a short gap between songs would otherwise blank the display and then announce the same song again. The lookup still returns a `MixTrack` whose `Track` is null, exactly as it does now, so a caller that wants to react to the gap can do so.

Lookups can overlap, and `Dispose` can run while a status request is still pending. Rx expects calls to `OnNext` to be serialised, and calling it on a disposed subject throws. I use one lock, `publishLock`, for the comparison, for publishing and for disposing of the subject. An answer that arrives after disposal finds `_whenMusicInfoChanged` null and publishes nothing. The lock also prevents two overlapping lookups of the same new song from announcing it twice.

Holding a lock while subscribers run has a price. A handler that blocks on another thread, while that thread calls `Dispose`, would deadlock. Handlers that call back on the same thread are safe, because the lock is reentrant and `lastRadioTrack` is set before the song is published. An exception thrown by a handler reaches whoever triggered the lookup or load, which is normal for a subject. It still has to be checked that no existing subscriber calls `LoadMusicTracks` from its own handler, since every load announces and that would loop.

I keep the plain `Subject` instead of a `ReplaySubject`. Replaying would hand a late subscriber the last list immediately, but it would also change what happens at the moment of subscription, and a consumer that needs the list can simply load again. The property comment states this, so that nobody expects an earlier announcement to be repeated. The header comment also has to change, because its claims that there is no loading step and that the stream is never fed would both become false.

Tests should pin down the ordinary load first: one emission, sorted by start time, with trackless entries omitted, and an empty list when `Tracks` is null. They should check that `TrackStartTimeSeconds` in the list matches what `TrackAtTime` returns for the same track. For radio, the sequence A, A, B should give two emissions, and two loads during A should give two more of the same song. A last case should dispose the service while a status request is pending, and expect neither an exception nor an emission.

@@ -1,8 +1,9 @@
 /*
  * Serves track information for a mix through the same interface as the stock service, with no
- * caching or loading step. Track lookups come from the mix's own timed track list, or, for radio
+ * caching of lookups. Track lookups come from the mix's own timed track list, or, for radio
  * stations, from a live status call to the API. Play events are forwarded to the API while the mix
- * has a usable id. The change stream is never fed here and is only disposed.
+ * has a usable id. The change stream carries the track list of a mix each time it is loaded, and
+ * the current song of a radio station on each load and whenever a lookup finds a different one.
  */
 using fenreVio.Api;
 using fenreVio.Api.DataObjects;
@@ -29,11 +30,18 @@
 
         private bool MixHasValidId { get { return !string.IsNullOrWhiteSpace(mix?.Id); } }
 
+        /// <summary>
+        /// Carries the whole track list of an ordinary mix, or a list with only the current song of
+        /// a radio station. Subscribers see only what is published after they subscribe.
+        /// </summary>
         public IObservable<IList<MusicTrack>> WhenMusicInfoChanged { get { return _whenMusicInfoChanged?.AsObservable(); } }
 
         private Subject<IList<MusicTrack>> _whenMusicInfoChanged = new Subject<IList<MusicTrack>>();
         private readonly Mix mix;
         private readonly IFenrevioApiService fenrevioApi;
+        // Serialises publishing with the disposal of the stream, and guards lastRadioTrack.
+        private readonly object publishLock = new object();
+        private MusicTrack lastRadioTrack;
         private bool isDisposed;
 
         public WorkoutPopMusicInfoService(Mix mix, IFenrevioApiService fenrevioApi)
@@ -47,6 +55,12 @@
             var mixTrack = await MixTrackAtTime(seconds).ConfigureAwait(false);
 
             if (mixTrack?.Track == null) { return null; }
+
+            return ToMusicTrack(mixTrack);
+        }
+
+        private MusicTrack ToMusicTrack(MixTrack mixTrack)
+        {
             // Radio tracks have no offset within the mix, so the start time and stock flag are
             // left at their defaults.
             if (mix.IsRadioStation) { return new MusicTrack { Album = mixTrack.Track.Album, Artist = mixTrack.Track.Artist, Title = mixTrack.Track.Title }; }
@@ -83,7 +97,10 @@
                     return null;
                 }
 
-                return new MixTrack { Track = track };
+                var radioTrack = new MixTrack { Track = track };
+                PublishRadioTrack(radioTrack);
+
+                return radioTrack;
             }
 
             // With tracks at 0, 180 and 400 seconds, a call for 250 returns the one at 180. A call
@@ -110,8 +127,60 @@
 
         public async Task LoadMusicTracks()
         {
-            // Nothing needs loading because the tracks come with the mix, so this just completes.
-            await Task.Delay(0);
+            if (isDisposed || mix == null) { return; }
+
+            if (mix.IsRadioStation)
+            {
+                // With the last song forgotten, the lookup announces the current one even if it
+                // has not changed since the previous load.
+                lock (publishLock) { lastRadioTrack = null; }
+                await MixTrackAtTime(0).ConfigureAwait(false);
+
+                return;
+            }
+
+            // The tracks come with the mix, so they only have to be announced. Entries without a
+            // track are left out, and a mix with no track list announces an empty list.
+            var tracks = mix.Tracks?
+                .Where(t => t.Track != null)
+                .OrderBy(t => t.At)
+                .Select(t => ToMusicTrack(t))
+                .ToList();
+
+            PublishTracks(tracks ?? new List<MusicTrack>());
+        }
+
+        private void PublishRadioTrack(MixTrack mixTrack)
+        {
+            // A status without a track keeps the last song, so a short gap is not announced.
+            if (mixTrack.Track == null) { return; }
+
+            var current = ToMusicTrack(mixTrack);
+
+            lock (publishLock)
+            {
+                if (IsSameSong(lastRadioTrack, current)) { return; }
+
+                lastRadioTrack = current;
+                PublishTracks(new List<MusicTrack> { current });
+            }
+        }
+
+        private static bool IsSameSong(MusicTrack previous, MusicTrack current)
+        {
+            return previous != null
+                && previous.Title == current.Title
+                && previous.Artist == current.Artist
+                && previous.Album == current.Album;
+        }
+
+        private void PublishTracks(IList<MusicTrack> tracks)
+        {
+            lock (publishLock)
+            {
+                // The stream is null once disposed, so a late status answer publishes nothing.
+                _whenMusicInfoChanged?.OnNext(tracks);
+            }
         }
 
         public void Dispose()
@@ -129,8 +198,11 @@
             {
                 // After this, WhenMusicInfoChanged returns null, because the field it reads has
                 // been cleared.
-                _whenMusicInfoChanged?.Dispose();
-                _whenMusicInfoChanged = null;
+                lock (publishLock)
+                {
+                    _whenMusicInfoChanged?.Dispose();
+                    _whenMusicInfoChanged = null;
+                }
             }
 
             isDisposed = true;
